When sending messages or loading parameters goes wrong in the Reynolds compensation function, the log says little or nothing. A failed request is not identified, a cancel that has no effect passes silently, an empty send leaves no trace, and an end call that does not match the latest begin gives no hint. A parameter resource that is missing or unreadable is never named. We want log entries that identify the function and the request, call or resource at fault, including nested error causes. Results and exceptions seen by callers must stay as they are; only logging changes.

The send path has one log call fewer than it needs, namely any at all. BeginSendMessages runs its loop in a delegate on a worker thread, and a failure in that loop surfaces only when EndInvoke raises it. Whoever receives the exception knows that something in the batch failed, but not which request it was. The one place that does log, the catch in GetParams, writes se.Message and se.StackTrace and leaves out the name of the resource it was reading.

The loop is the most valuable spot. Take a list of three requests whose second one is not an AdvancedFunctionDtmRequestMessage. Today the first is processed, the cast of the second throws InvalidCastException, the response already collected is lost with the exception, and nothing is written. With the new code the same exception still leaves the delegate, but first an entry says that request 2 of 3 failed, gives the full type name of that request and the exception's message, and passes its stack trace along.

I put the try inside the foreach rather than around it, so that the catch can speak about one specific request. I need no separate counter, because the loop adds exactly one response per handled request to a list made fresh for each Begin, so response.Count + 1 is the position of the failing one. A null element needs care: the cast lets null through and the handler gets it, so the description checks for null before asking for a type. The catch ends in a bare throw, which keeps the exception type and its trace for EndInvoke.

Logging in EndSendMessages around EndInvoke would be the obvious alternative, and I decide against it. By then the position in the batch is gone, a caller that never calls End would leave no entry, and doing both would record each failure twice. So request failures are logged where they happen, and the end call logs only problems of its own.

Those problems come from funcResult being a single field. If Begin is called for batch A and then for batch B, the field holds B's delegate, and ending A calls EndInvoke on the wrong delegate, which the framework answers with an InvalidOperationException. That exception says nothing about this class keeping only the latest delegate. The framework's AsyncResult exposes the delegate it was started from, so comparing that reference with funcResult before EndInvoke detects the mismatch exactly. It also exposes whether EndInvoke has already been called, which covers ending the same result twice.

I want that check to observe only. It logs and then lets EndInvoke run as it does now, so the caller gets the same result or the same exception. Calling EndInvoke on the delegate stored in the result would make overlapping batches work, but that changes behaviour and is a separate decision. The check is not atomic with the call that follows, so a Begin racing on another thread can slip between them and go unlogged; for a diagnostic I accept that.

CancelSendMessages has an empty body, so a caller asking to stop a long batch has no way to learn that it keeps running. I log this only when the result is non-null and not yet completed. A cancel after completion, or with the null that an empty send returns, has nothing to stop and would only add noise. The entry says plainly that the request is ignored and the batch goes on.

A null or empty request list starts no work, and BeginSendMessages returns null for it. The caller's callback is never invoked in that case, which can look like a hang from outside. An entry there explains it. Since no exception exists at that point, I pass Environment.StackTrace as the second argument, which keeps the meaning that argument has today and shows who made the call. If some host sends empty lists routinely, this entry could become frequent, and that is worth watching when it goes into use.

In GetParams, GetManifestResourceStream returns null when the name does not exist in the assembly, and that null goes straight into the deserializer. The derived function builds its name from the assembly name, then ParameterConfig, then ReynoldsCompensationParameters.xml, so a renamed assembly or a moved file is enough to break it. I take the stream into a local first and, when it is null, log the requested name, the assembly's full name and the resource names it does hold. Then the deserializer is called with the same value as before, so whatever it does with null today still happens.

For a resource that exists but is malformed, today's entry is the bare message of the SerializationException. Such an exception often wraps the XML error that carries the useful detail, so I join the messages along the InnerException chain. The new entry names the resource, says it could not be read and then gives those messages, with the same stack trace as now. The method still returns null there; the derived class hands that to AddRange, which probably throws, and then this entry is the one that explains why.

All entries go through one small helper that puts the runtime class name in front, because the base class is abstract and the log should say which function is speaking. The helper uses the same two-string call to LoggerUtility.Log that the catch already makes. Request failures are logged from a worker thread, so it still has to be checked that the logger copes with calls from several threads. I add Stream and AsyncResult as using aliases beside the existing ones, which avoids pulling in whole namespaces whose names might clash.

Tests should pin the unchanged behaviour first: a batch with a wrong second message still raises InvalidCastException from EndSendMessages, an empty list still gives null from both calls, and a malformed resource still yields null. Beyond that, if the logger can be captured, I would check for exactly one entry naming request 2 of 3, one for ending an older batch, none for an ordinary Begin and End pair, and none for cancelling a completed batch.

@@ -17,7 +17,9 @@
 using Welbetor.IA.Rcct4.Dtm.Parameters;
 using Welbetor.IA.Rcct.Common;
 using Welbetor.IA.Rcct.Common.Utilities;
+using AsyncResult = System.Runtime.Remoting.Messaging.AsyncResult;
 using ParameterInfo = Welbetor.IA.Dtm.AdvanceFunction.DataTypes.ParameterInfo;
+using Stream = System.IO.Stream;
 using SerializationException = System.Runtime.Serialization.SerializationException;
 
 namespace Welbetor.IA.Rcct4.Dtm.Function.ReynoldsCompensation
@@ -51,19 +53,34 @@
                 {
                     foreach(DtmRequestMessage dtmRequest in requestMessages)
                     {
-                        // Every message must be an AdvancedFunctionDtmRequestMessage. Any other
-                        // type throws an InvalidCastException inside the delegate, and EndInvoke
-                        // raises it to the caller.
-                        AdvancedFunctionDtmRequestMessage request = (AdvancedFunctionDtmRequestMessage)dtmRequest;
-                        AdvancedFunctionDtmResponseMessage result = this.RequestHandler.ProcessDtmMessage(request);
-                        // The responses are added in request order to one list that is created
-                        // fresh for each Begin call.
-                        response.Add(result);
+                        try
+                        {
+                            // Every message must be an AdvancedFunctionDtmRequestMessage. Any other
+                            // type throws an InvalidCastException inside the delegate, and EndInvoke
+                            // raises it to the caller.
+                            AdvancedFunctionDtmRequestMessage request = (AdvancedFunctionDtmRequestMessage)dtmRequest;
+                            AdvancedFunctionDtmResponseMessage result = this.RequestHandler.ProcessDtmMessage(request);
+                            // The responses are added in request order to one list that is created
+                            // fresh for each Begin call.
+                            response.Add(result);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Each handled request adds one response, so the failing request is the
+                            // one that follows the responses collected so far.
+                            string requestType = dtmRequest == null ? "null" : dtmRequest.GetType().FullName;
+                            LogDiagnostic(string.Format("Request {0} of {1} ({2}) failed: {3}", response.Count + 1, requestMessages.Count, requestType, JoinMessages(ex)), ex.StackTrace);
+                            throw;
+                        }
                     }
                     return response;
                 };
 
                 asyncResult = funcResult.BeginInvoke(callback, asyncState);
+            }
+            else
+            {
+                LogDiagnostic("BeginSendMessages got no request messages, so no work starts and the callback is not invoked", Environment.StackTrace);
             }
 
             return asyncResult;
@@ -71,6 +88,11 @@
 
         public void CancelSendMessages(IAsyncResult asyncResult)
         {
+            // Cancelling is not supported. Only a batch that is still running is worth reporting.
+            if (asyncResult != null && !asyncResult.IsCompleted)
+            {
+                LogDiagnostic("CancelSendMessages is ignored, the running batch continues", Environment.StackTrace);
+            }
         }
 
         public FdtList<DtmResponseMessage> EndSendMessages(IAsyncResult asyncResult)
@@ -79,6 +101,7 @@
 
             if (asyncResult != null)
             {
+                LogUnmatchedResult(asyncResult);
                 result = funcResult.EndInvoke(asyncResult);
             }
 
@@ -115,16 +138,61 @@
             {
                 // The whole RcctParameterConfiguration document is deserialized from the named
                 // manifest resource, and only its Parameters list is returned.
-                parameters = (SerializationHelper.DeserializeDataContract<RcctParameterConfiguration>(GetAssemblyInfo().GetManifestResourceStream(fileName)).Parameters);
+                Stream resource = GetAssemblyInfo().GetManifestResourceStream(fileName);
+                if (resource == null)
+                {
+                    string available = string.Join(", ", GetAssemblyInfo().GetManifestResourceNames());
+                    LogDiagnostic(string.Format("Parameter resource '{0}' is not in assembly {1}, which holds: {2}", fileName, GetAssemblyInfo().FullName, available), Environment.StackTrace);
+                }
+                parameters = (SerializationHelper.DeserializeDataContract<RcctParameterConfiguration>(resource).Parameters);
             }
             catch (SerializationException se)
             {
                 // Only serialization errors are caught. They are logged and the method returns
                 // null, while other exceptions still reach the caller.
-                LoggerUtility.Log(se.Message, se.StackTrace);
+                LogDiagnostic(string.Format("Parameter resource '{0}' could not be read: {1}", fileName, JoinMessages(se)), se.StackTrace);
             }
 
             return parameters;
         }
+
+        /// <summary>
+        /// Logs a result that EndInvoke on the stored delegate is going to reject. It only
+        /// reports, the exception itself still comes from EndInvoke.
+        /// </summary>
+        private void LogUnmatchedResult(IAsyncResult asyncResult)
+        {
+            AsyncResult pending = asyncResult as AsyncResult;
+
+            if (pending == null || !object.ReferenceEquals(pending.AsyncDelegate, funcResult))
+            {
+                LogDiagnostic("EndSendMessages got a result that does not belong to the latest BeginSendMessages call", Environment.StackTrace);
+            }
+            else if (pending.EndInvokeCalled)
+            {
+                LogDiagnostic("EndSendMessages got a result that has already been completed", Environment.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Writes a log entry that starts with the name of the concrete function class.
+        /// </summary>
+        private void LogDiagnostic(string message, string stackTrace)
+        {
+            LoggerUtility.Log(string.Format("{0}: {1}", GetType().Name, message), stackTrace);
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and all its inner exceptions, outermost first.
+        /// </summary>
+        private static string JoinMessages(Exception exception)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                messages.Add(current.Message);
+            }
+            return string.Join(" -> ", messages.ToArray());
+        }
     }
 }
